The gameplay screen's scrolling and background drawing are written inline and are hard to read or adjust. The key handler repeats the same camera translation for Up and Down, with a bare 5 and a sign flip, so changing the scroll speed means editing two literals in step. Draw mixes the background's sprite-batch work, the texture name and the tint calculation with the GUI pass. Behaviour should stay exactly as it is: Up and Down move the camera 5 units as now, other keys do nothing, and the background is still drawn with the same tint before the GUI. The code should read as named steps, with the scroll amount and texture name stated once.

Today HandleInput holds two independent if statements. The one for Keys.Down calls CameraManager.ActiveCamera.Translate with new Vector3(0, 5, 0), and the one for Keys.Up makes the same call with new Vector3(0, -5, 0). The only real difference between the branches is the sign of the Y component. The scroll distance exists as two separate literals, and nothing ties them together. Anyone tuning the speed has to find both and keep them opposite, and a third direction would mean copying the translate call again.

Draw has a similar tangle. After base.Draw it reads the device viewport, copies TransitionAlpha into a byte named i, builds a full-screen rectangle, and runs Begin, Draw and End on the shared SpriteBatch with the "starbackground" texture tinted by new Color(i, i, i). Only then does it hand over to InputManager.Manager.Draw for the GUI. The result is that Draw's order (background first, GUI second) is hidden among details that belong to the background alone.

I want two named steps. First, a private ScrollCamera(float deltaY) that wraps the Translate call and builds the Vector3 with zero X and Z. Second, a private DrawBackground(byte brightness) that owns the viewport, the rectangle and the sprite-batch block. The scroll distance becomes a const float ScrollStep = 5f next to the isHost field, and the texture key becomes a const string next to it. That way the tunable values sit together at the top of the class.

Inside HandleInput I plan to switch on e.Key instead of using two ifs. A key cannot be both Down and Up, so the two ifs could never both fire, and a switch with a Down case, an Up case and nothing else behaves the same. Down calls ScrollCamera(ScrollStep) and Up calls ScrollCamera(-ScrollStep). The sign now lives in one visible place per case. Any other key falls out of the switch without touching the camera, just as it skips both ifs today.

I considered a key-to-offset dictionary. For two keys that is more machinery than the problem needs, and it would allocate state that the screen does not otherwise keep. I also considered making the step a settable property, but nothing asks for runtime tuning, and a const keeps the value fixed at 5. The handler's signature stays the same, so the += in the constructor and the -= in UnloadContent still refer to the same method and still pair up correctly.

For the background, DrawBackground takes the brightness as a byte and Draw passes TransitionAlpha into it. The Color is still built from three equal byte components, exactly as new Color(i, i, i) is today. I keep the texture lookup inline in the SpriteBatch.Draw call, between Begin and End, so the order of calls on the texture manager and the sprite batch is unchanged. That includes the case where GetTexture or the as Texture2D cast yields something unexpected. The viewport is still read before Begin. I also rename the local FullScreenRectangle to fullScreen, because it is now a plain local in a small method and the method name already says what it is for.

Two example inputs. A KeyPress with Keys.Down currently calls Translate(new Vector3(0, 5, 0)); afterwards it calls ScrollCamera(5f), which calls Translate(new Vector3(0, 5f, 0)). That is the same vector, because the int literal 5 was already being converted to float for the Vector3 constructor's float parameter. Keys.Up gives (0, -5, 0) both before and after. A KeyPress with Keys.Left translates nothing in either version. For drawing, a TransitionAlpha of 128 today yields new Color(128, 128, 128) over the full viewport rectangle. Afterwards DrawBackground(128) yields the same Color over the same rectangle, and then the GUI draws on top.

The comments need care. The one in HandleInput describing Down as positive Y and Up as negative Y stays true and moves to the switch. The tint comment currently sits beside the SpriteBatch.Draw call. It now belongs where the alpha is passed in, since that is where the reader sees TransitionAlpha used. The GUI comment says the GUI draws after SpriteBatch.End. That is still true, but the End call now sits inside DrawBackground, so I reword it to say the GUI draws after the background pass. The class header comment already speaks of drawing the star background tinted by the transition alpha and then the GUI, and it remains accurate.

Nothing outside the class changes. The constructor signature GameplayScreen(bool isServer), which the main menu calls with true, is untouched, and so are the overridden members. The empty Initialize override stays, because removing it would start calling the base implementation and change behaviour. Update's habit of passing false for coveredByOtherScreen is likewise outside this cleanup.

A test, if the camera can be observed, should send Down, Up and an unrelated key through HandleInput and check that the active camera moves by +5, then -5, then not at all in Y. A drawing check is harder without a device. At minimum, the GUI pass should still follow a completed sprite batch, and the tint should still track TransitionAlpha at the extremes 0 and 255.

@@ -17,6 +17,12 @@
     public class GameplayScreen :GameScreen
     {
         bool isHost;
+
+        // Distance the active camera moves along Y for each Up or Down key press.
+        const float ScrollStep = 5f;
+
+        // Texture manager key of the full-screen background.
+        const string BackgroundTextureName = "starbackground";
         public GameplayScreen(bool isServer) : base()
         {
             TransitionOnTime = TimeSpan.FromSeconds(1);
@@ -33,17 +39,22 @@
 
         private void HandleInput(object sender, TomShane.Neoforce.Controls.KeyEventArgs e)
         {
-            // Down moves the active camera 5 units along positive Y and Up moves it 5 along
-            // negative Y; any other key leaves it where it is.
-            if (e.Key == Keys.Down)
+            // Down moves the active camera ScrollStep units along positive Y and Up moves it
+            // ScrollStep along negative Y; any other key leaves it where it is.
+            switch (e.Key)
             {
-                CameraManager.ActiveCamera.Translate(new Vector3(0, 5, 0));
+                case Keys.Down:
+                    ScrollCamera(ScrollStep);
+                    break;
+                case Keys.Up:
+                    ScrollCamera(-ScrollStep);
+                    break;
             }
+        }
 
-            if (e.Key == Keys.Up)
-            {
-                CameraManager.ActiveCamera.Translate(new Vector3(0, -5, 0));
-            }
+        private void ScrollCamera(float deltaY)
+        {
+            CameraManager.ActiveCamera.Translate(new Vector3(0, deltaY, 0));
         }
 
         public override void LoadContent()
@@ -76,19 +87,23 @@
         {
             base.Draw(gameTime);
 
+            // TransitionAlpha tints the background grey: 0 draws black, 255 draws full colour,
+            // and 128 gives about half brightness.
+            DrawBackground(this.TransitionAlpha);
+
+            // The GUI manager draws after the background pass has ended its SpriteBatch, so its
+            // windows appear over the background.
+            InputManager.Manager.Draw(gameTime);
+        }
+
+        private void DrawBackground(byte brightness)
+        {
             Viewport view = RebEngine.RebEngine.Device.Viewport;
-            byte i = this.TransitionAlpha;
-            Rectangle FullScreenRectangle = new Rectangle(0,0,view.Width, view.Height);
-            
+            Rectangle fullScreen = new Rectangle(0, 0, view.Width, view.Height);
+
             ScreenManager.SpriteBatch.Begin();
-            // TransitionAlpha tints the texture grey: 0 draws black, 255 draws full colour, and
-            // 128 gives about half brightness.
-            ScreenManager.SpriteBatch.Draw(TextureManager.GetTexture("starbackground").BaseTexture as Texture2D, FullScreenRectangle, new Color(i,i,i));
+            ScreenManager.SpriteBatch.Draw(TextureManager.GetTexture(BackgroundTextureName).BaseTexture as Texture2D, fullScreen, new Color(brightness, brightness, brightness));
             ScreenManager.SpriteBatch.End();
-
-            // The GUI manager draws after SpriteBatch.End, so its windows appear over the
-            // background.
-            InputManager.Manager.Draw(gameTime);
         }
         
     }
